The friend gift panel's "receive all" button stays clickable after it has been tapped. Until the server answers, every further tap sends another receive-all request for the same gifts. Each success answer then brings its own toast and summary, and late answers can show misleading errors.

While a receive-all request is waiting for its answer, the button should be disabled and further taps should do nothing. Once the answer arrives, whether success or failure, the button should again follow the gift list. If no answer ever comes, the button should not stay dead for good.

Today `OnBtnReceiveAll` reads the friend gifts from `UserDataManager` and, if the list is non-null and non-empty, calls `Client.instance.RequestReceiveAllUserGift` straight away. Nothing records that a request is now outstanding. The button's enabled state is set in only one place, at the end of `ReloadItems`, where it is simply `size > 0`. So between the tap and the response the button looks and behaves exactly as before the tap.

The cause of the duplicate requests follows from that. The list only changes when a response comes back and `Refresh` rebuilds it, and nothing in the tap handler clears the user data. So the data probably still holds the same gifts on a second tap, and the check in `OnBtnReceiveAll` passes again. Take three friend gifts and two quick taps. The present code sends two receive-all requests. If both succeed on the server, or the second one fails because the gifts are already taken, the player sees two toasts and summaries, or one summary followed by an item-missing box or a common error dialog. The second case is especially confusing, because the gifts really were received.

What I want is a small piece of state on the panel: a flag that is true from the moment the request is sent until its response is handled, plus the time the request went out. The tap handler returns early while the flag is set. When it does send, it sets the flag, stamps the time and disables the button at once. It does not wait for a reload. With the same three gifts and two quick taps, the new code sends exactly one request, and the second tap falls into the early return.

The response side must clear the flag whatever the outcome. The cleanest place is the very top of `OnPacketRspReceiveAllUserGift`, before the branches on `Check.IsRspOk` and `Result.USTR_NO_SUCH_ITEM`. Then no branch can forget it. On success the flag must already be false when `Refresh` runs, because `Refresh` calls `ReloadItems`, and that is what decides the button state from the new list. If the flag were cleared after `Refresh`, the reload would see it still set and disable the button, even though gifts might remain. On failure there is no reload, so clearing the flag alone is not enough. The button also has to be recomputed from the current list, or it would stay disabled after a failed request.

For that I factor the button rule into one place. `ReloadItems` ends with an update from `size`. The rule becomes "enabled if there is at least one gift and no receive-all request is pending". A helper that ends the pending state clears the flag. It then re-reads the friend gifts and applies the same rule. I treat a null list as zero gifts, as `OnBtnReceiveAll` already does, so the helper does not fail where the tap handler would have quietly done nothing. With three gifts and a failed response, the button comes back enabled. With zero gifts after a successful response, the reload disables it and the empty message shows, as it does now.

Calling the end helper at the top of the success path and then letting `Refresh` recompute the button does the work twice. I accept that: it keeps a single entry point for "the request is over", and the second computation gives the same answer. The alternative is to clear the raw flag in the success branch and call the helper only in the failure branches. That splits the bookkeeping across three branches and invites the mistake I want to avoid.

Another option is to disable the button and re-enable it directly in each branch, without a flag. That fails for `Refresh` called from elsewhere. The parent dialog can call `Refresh`, and `OnPacketRspGetGiftAll` does, for example. If the button state came only from `size > 0`, such a refresh during a pending request would switch the button back on and reopen the double-send window. With the flag folded into the rule in `ReloadItems`, any reload during a pending request keeps the button disabled.

A request whose response never reaches this panel is the remaining risk. The client probably always calls back, even on HTTP failures, but if it does not, the button would stay disabled for as long as the panel lives. The panel already has an empty `Update`, so I use it for a timeout. While the flag is set and more than a fixed number of seconds have passed since the request time, `Update` ends the pending state the same way a failed response would. I use `Time.realtimeSinceStartup` rather than scaled time, so a paused time scale cannot stretch the timeout. It also means that if the panel is inactive while the request is pending, `Update` simply catches up as soon as it runs again. I keep the timeout generous, fifteen seconds, so it does not fire on a merely slow network.

If the real response arrives after the timeout has fired, the handler ends the pending state again. That is harmless: the flag is already false and the button is recomputed from the same data. The success and failure branches then behave as they do today. So a late success still refreshes the list and shows the toast and summary. A tap made after the timeout but before that late response could still send a second request. I accept that as the price of not locking the player out forever, and it is far rarer than a simple double tap.

Direct calls to `OnPacketRspReceiveAllUserGift` without any prior tap must keep working, as the shop tests do with an OK result. Ending a pending state that was never begun just clears a false flag and recomputes the button. The success branch then runs exactly as before. The single-gift handler `OnPacketRspReceiveUserGift` and `OnPacketRspGetGiftAll` keep their behaviour. They do not touch the flag, because a single receive or a full reload says nothing about whether the receive-all answer has arrived. Their `Refresh` calls now respect the flag through the shared rule. No protocol or public name changes. The new members are private, and the handler signatures stay the same.

Comments need to follow the new behaviour. The file header describes what the panel does, so it should say that the button is held disabled while a receive-all request is pending and handed back on the response or after a timeout. The comment in `Awake` says the button is cached so that `ReloadItems` can toggle it. Now the request-state helpers toggle it too, so that sentence needs widening. The comment above the old `isEnabled` line moves into the shared rule and gains the pending condition.

A test should pin down a few things. A second call to the tap handler while pending sends no request. The button is disabled right after a send. A failure response with gifts still present re-enables it. A success response leaves it enabled or disabled according to the remaining gifts. A `Refresh` during a pending request keeps it disabled. With controllable time, advancing past the timeout with no response should re-enable the button when gifts exist.

@@ -2,7 +2,9 @@
  * Lists friend gifts and lets the player receive them all at once. Refresh updates the parent's
  * friend badge, then rebuilds the list, which is sorted by the shared gift comparer. The response
  * handlers refresh on success and then show a toast or a summary. On failure they show an
- * item-missing box or the common error dialog.
+ * item-missing box or the common error dialog. While a receive-all request waits for its
+ * response, the receive-all button stays disabled; it is given back when the response arrives
+ * or after a timeout.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -14,9 +16,21 @@
 {
     UIButton mBtnReceiveAll;
 
+    /// <summary>
+    /// Seconds to wait for the receive-all response before the button is given back to the player.
+    /// </summary>
+    const float ReceiveAllTimeoutSec = 15.0f;
+
+    // True from the moment a receive-all request is sent until its response (or the timeout) ends it.
+    bool mReceiveAllPending;
+
+    // Unscaled time at which the pending receive-all request was sent.
+    float mReceiveAllRequestTime;
+
     void Awake()
     {
-        // Cached in Awake so ReloadItems can enable or disable the button without another lookup.
+        // Cached in Awake so the list reload and the receive-all request state can enable or
+        // disable the button without another lookup.
         mBtnReceiveAll = transform.Find("BtnReceiveAll").GetComponent<UIButton>();
     }
 
@@ -28,7 +42,12 @@
 
     private void Update()
     {
-
+        // If the response never arrives, the button would stay disabled for good; after the
+        // timeout the pending state is dropped and the button follows the list again.
+        if (mReceiveAllPending && Time.realtimeSinceStartup - mReceiveAllRequestTime > ReceiveAllTimeoutSec)
+        {
+            EndReceiveAll();
+        }
     }
 
     public override void Refresh()
@@ -73,16 +92,57 @@
         bool isEmpty = size == 0;
         ShowEmptyListMsg(isEmpty);
 
-        // With no gifts the button is disabled, and the empty message shows instead.
-        mBtnReceiveAll.isEnabled = size > 0;
+        UpdateReceiveAllButton(size);
+    }
+
+    /// <summary>
+    /// The one rule for the receive-all button, shared by the list reload and the request state.
+    /// </summary>
+    private void UpdateReceiveAllButton(int giftCount)
+    {
+        // With no gifts the button is disabled, and the empty message shows instead. While a
+        // receive-all request is still waiting for its response the button stays disabled too,
+        // so repeated taps cannot send the same request twice.
+        mBtnReceiveAll.isEnabled = giftCount > 0 && !mReceiveAllPending;
+    }
+
+    /// <summary>
+    /// Marks a receive-all request as outstanding and disables the button at once, without
+    /// waiting for a reload.
+    /// </summary>
+    private void BeginReceiveAll()
+    {
+        mReceiveAllPending = true;
+        mReceiveAllRequestTime = Time.realtimeSinceStartup;
+        mBtnReceiveAll.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends the outstanding receive-all request, if any, and lets the button follow the current
+    /// friend gift list again.
+    /// </summary>
+    private void EndReceiveAll()
+    {
+        mReceiveAllPending = false;
+
+        // A null list counts as no gifts, as in OnBtnReceiveAll.
+        var gifts = UserDataManager.instance.GetUserGift(MsgUserGift.GiftSenderType.Friend);
+        UpdateReceiveAllButton(gifts != null ? gifts.Count : 0);
     }
 
     private void OnBtnReceiveAll()
     {
+        // A tap while the previous request is still outstanding sends nothing.
+        if (mReceiveAllPending)
+        {
+            return;
+        }
+
         var things = UserDataManager.instance.GetUserGift(MsgUserGift.GiftSenderType.Friend);
         // A null or empty list sends no request.
         if (things != null && things.Count > 0)
         {
+            BeginReceiveAll();
             Client.instance.RequestReceiveAllUserGift(MsgUserGift.GiftSenderType.Friend);
         }
     }
@@ -106,6 +166,11 @@
 
     public void OnPacketRspReceiveAllUserGift(HttpResponseCode httpCode, Result resCode, RspReceiveAllUserGift rsp) 
     {
+        // Whatever the outcome, the request is no longer outstanding. This runs before Refresh so
+        // the reload below decides the button from the new list; on failure it already gives
+        // the button back.
+        EndReceiveAll();
+
         if (Check.IsRspOk(httpCode, resCode))
         {    //refresh
             Refresh();
